Bindings can be read for many objects in one call, but for only one screen at a time. Code that needs the bindings of several screens has to loop itself, decide what to do about repeated ids, and rebuild the link between each screen and its bindings. Please let callers pass a set of screen ids and get back each screen's bindings keyed by screen id, with cancellation supported as in the other reads. Existing implementations of the binding service and existing callers must keep working without changes.

The contract treats objects and screens unevenly. For objects there is both GetBindingsByObjectIdAsync and GetBindingsByObjectIdsAsync, and the latter takes an ICollection of Guid and returns an IDictionary keyed by Guid. For screens there is only GetBindingsByScreenIdAsync, which takes one screenUniqueId and returns a flat IList of Binding. Anyone who compares or processes a group of screens has to write the loop, and has to carry the screen id alongside each list, because the return type does not say which screen it belongs to.

The obvious place for the new read is another member on IBindingService, next to the single-screen one. I decide against that. IBindingServiceInternal extends this interface, and CreateBindingService hands out some concrete implementation, so an additional abstract member forces every implementer to follow at once. A default interface body avoids that, but it depends on the target framework supporting the feature, which still has to be checked. An extension method over IBindingService works on any target, needs only the public contract, and reads the same at the call site. I put it in a small static class, BindingServiceScreenExtensions, beside the interface so it shares the namespace callers already import.

For the shape I follow the object version: an ICollection of Guid in, an IDictionary out. The value type is IList of Binding rather than BindingCollection, since that is exactly what the single-screen read returns and I have no reason to convert it. A flat stream of bindings would be lighter, but it loses the screen id, which is the part callers currently have to reconstruct. Keying by screen also copes with a binding that is returned for two screens: it simply appears under both.

Repeated ids need a decision. Suppose the input is screen A, screen B, screen A. Today no single call accepts that; a plain loop over GetBindingsByScreenIdAsync makes three reads, and if it fills a dictionary with Add it throws on the second A. With the new method, A and B are each read once, the third item is skipped because its key is already present, and the result has two entries. An empty collection gives an empty dictionary and no reads at all. A screen for which the single read returns an empty list still gets its entry, holding that empty list, so a caller can index by any id it asked for.

I read the screens one after another and do not start them together with Task.WhenAll. The service is created per StoreInfo and probably works over one store session, which may not tolerate overlapping queries; nothing in the contract promises that it does. The cost is honest: this is still one read per distinct screen, so it removes the awkwardness for callers and not the round trips. I say so in the doc comment, so nobody mistakes it for a single batched query.

Cancellation goes to each underlying read, and I also check the token before each one, so a long list stops between screens even if an implementation is slow to observe it. A null collection raises ArgumentNullException, surfaced when the task is awaited because the method is async. If one read fails, its exception propagates and no partial dictionary is returned, which seems right for a read whose result is meant to be complete.

A test can use a fake service that records the ids it is asked for. It should pin down that A, B, A leads to exactly two reads in that order and two keys, that each list returned is the one the fake supplied for that screen, that an empty input triggers no read, and that cancelling during the first read prevents the second. The existing signatures stay as they are; the single-screen read only gains a comment pointing to the new method, and the header mentions it too.

@@ -3,7 +3,8 @@
  * object and property, by screen, by binding ids, or by filter queries over binding, source and
  * target views. Each change returns a BindingChangeResult. Every member takes a CancellationToken
  * that defaults to none, so callers may omit it. IBindingServiceFactory creates instances per
- * StoreInfo.
+ * StoreInfo. BindingServiceScreenExtensions adds a read over several screens on top of the
+ * contract, so implementations do not have to supply it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         Task<Binding> GetBindingsByObjectIdAsync(Guid objectId, string propertyName, CancellationToken cancellationToken = default(CancellationToken));
         Task<IDictionary<Guid, BindingCollection>> GetBindingsByObjectIdsAsync(ICollection<Guid> objectUniqueIds, CancellationToken cancellationToken = default(CancellationToken));
         Task<BindingCollection> GetBindingsByObjectIdAsync(Guid objectUniqueId, CancellationToken cancellationToken = default(CancellationToken));
+        /// <summary>
+        /// Reads one screen. For several screens, see
+        /// <see cref="BindingServiceScreenExtensions.GetBindingsByScreenIdsAsync"/>.
+        /// </summary>
         Task<IList<Binding>> GetBindingsByScreenIdAsync(Guid screenUniqueId, CancellationToken cancellationToken = default);
         /// <summary>
         /// Returns IAsyncEnumerable rather than a Task, so callers read the results with await
@@ -57,4 +62,35 @@
         Task<BindingSource> GetPrimaryBindingSourceAsync(BindingType bindingType, string bindingText, Guid? screenId, CancellationToken cancellationToken = default(CancellationToken));
 
     }
+
+    public static class BindingServiceScreenExtensions
+    {
+        /// <summary>
+        /// Returns the bindings of every requested screen, keyed by screen id. A repeated id is read
+        /// only once. Makes one GetBindingsByScreenIdAsync call per distinct screen, one after
+        /// another, because the contract does not promise that overlapping reads are safe.
+        /// </summary>
+        public static async Task<IDictionary<Guid, IList<Binding>>> GetBindingsByScreenIdsAsync(this IBindingService bindingService, ICollection<Guid> screenUniqueIds, CancellationToken cancellationToken = default)
+        {
+            if (screenUniqueIds == null)
+            {
+                throw new ArgumentNullException(nameof(screenUniqueIds));
+            }
+
+            var bindingsByScreenId = new Dictionary<Guid, IList<Binding>>(screenUniqueIds.Count);
+            foreach (Guid screenUniqueId in screenUniqueIds)
+            {
+                if (bindingsByScreenId.ContainsKey(screenUniqueId))
+                {
+                    continue;
+                }
+
+                cancellationToken.ThrowIfCancellationRequested();
+                IList<Binding> bindings = await bindingService.GetBindingsByScreenIdAsync(screenUniqueId, cancellationToken).ConfigureAwait(false);
+                bindingsByScreenId.Add(screenUniqueId, bindings);
+            }
+
+            return bindingsByScreenId;
+        }
+    }
 }
